An avatar built for someone with no picture and no usable name comes out completely blank: no image, no letters, at most a badge floating on nothing. Such avatars should show the generic person picture instead, in chats as well as everywhere else this service builds a state from an image path and initials. Avatars that have a picture or initials must look as they do today.

A state is made of an avatar, initials and a badge, and nothing looks at the first two together. In the chat stream the combiner passes avatar, initials and provider straight into new UserPictureState. The static Create does the same with its drawable, and its own summary says that a null or empty imagePath, or a decode that returns null, leaves drawable null while the initials pass through unchanged. Each half is fine alone, since initials cover for a missing picture, but when both are missing there is nothing left to draw.

The decision has to be made where both values are known. Substituting the person picture earlier, as soon as an image path is empty, would be wrong, because a contact with no photo but a proper name would lose their initials. The chat combiner and the end of Create are the two points where avatar and initials meet, so I want one small private rule, WithPersonFallback, called from both, rather than two copies of the condition that can drift apart. For the picture I use UserPictureState.PersonDrawable, which is typed to fit an avatar slot and is probably what a chat without a contact already gets.

Take Create(null, "", null). Today it gives a state with a null drawable, empty initials and no badge. With the rule it gives PersonDrawable, still with empty initials and no badge. Create(null, "AB", null) gives a null drawable with "AB" both before and after, so the letters stay visible. In a chat, a null avatar with empty initials and a provider badge becomes the person picture with that same badge.

I treat whitespace like an empty string, because a name made of spaces could plausibly format to a blank that draws nothing either. The initials themselves are still handed on untouched, null included; only the avatar slot changes. A file that exists but fails to decode is covered too, since it arrives as a null drawable. Because CombineLatest runs the combiner again on every new value, the person picture gives way by itself once real initials or a picture arrive. Anything that calls Create with neither value gets the new picture as well, which is the intended difference; whether some view relies on a null avatar to draw its own placeholder still has to be checked. The summary on Create needs a new sentence, as a null drawable no longer always survives to the result.

A test should pin down four cases: no picture with empty, null or blank initials yields PersonDrawable; no picture with real initials keeps a null avatar; a picture without initials keeps that picture; and the badge is the same in all of them. For the chat stream, one more test should let the initials go from empty to "AB" and expect the person picture first, then a null avatar with the letters.

@@ -255,9 +255,11 @@
                 return new IStatusImageSource.ProviderImage(drawable);
             });
 
+        // A contact can have neither a picture nor a name, so the fallback is decided here, where
+        // both the avatar and the initials are known.
         return avatarStream
             .CombineLatest(initialsStream, providerStream, (avatar, initials, provider) =>
-                new UserPictureState(avatar, initials, provider));
+                new UserPictureState(WithPersonFallback(avatar, initials), initials, provider));
     }
 
     public IObservable<UserPictureState> GetForContact(string profileGuid, Contact? contact)
@@ -302,8 +304,9 @@
     
     /// <summary>
     /// Example: a null or empty imagePath, or a bitmap decode that returns null, leaves drawable
-    /// null; a null extStatus leaves the badge null. The initials pass through unchanged in every
-    /// case.
+    /// null as long as there are initials to show; without initials the generic person drawable
+    /// is used. A null extStatus leaves the badge null. The initials pass through unchanged in
+    /// every case.
     /// </summary>
     private static UserPictureState Create(string? imagePath, string? initials, ExtensionStatusType? extStatus)
     {
@@ -323,6 +326,21 @@
             statusImageSource = new IStatusImageSource.ExtStatus(extStatus.Value);
         }
 
-        return new UserPictureState(drawable, initials, statusImageSource);
+        return new UserPictureState(WithPersonFallback(drawable, initials), initials, statusImageSource);
+    }
+
+    /// <summary>
+    /// Returns the generic person drawable when there is neither an avatar nor any visible
+    /// initials, so that the state never comes out blank. Otherwise the avatar is returned as it
+    /// is, including null when the initials stand in for the picture.
+    /// </summary>
+    private static IDrawableSource? WithPersonFallback(IDrawableSource? avatar, string? initials)
+    {
+        if (avatar != null || !string.IsNullOrWhiteSpace(initials))
+        {
+            return avatar;
+        }
+
+        return UserPictureState.PersonDrawable;
     }
 }
